The screen step for Hithayvuiot knows only all or nothing: one GUI-level flag either leaves the whole object alone or switches off and empties both Hodshiot and HadPeami. A screen that may show one of the two but not the other cannot ask for that. Callers should be able to decide on Hodshiot and HadPeami separately, with only the disallowed part hidden. The existing single-flag call must keep its signature and its results.

The screen step takes one bool and a T_BH_Hithayvuiot. When the bool is false it sets Lt_IsActive to Tlt_BH_Bool.Lt_False on Hodshiot and clears its Data, then does the same to HadPeami. When it is true nothing happens. The two halves of that block share nothing but the condition: no line in the Hodshiot half reads HadPeami, or the reverse. The restriction to all or nothing therefore comes purely from having a single flag, not from the data.

A caller that wants to show HadPeami and hide Hodshiot has two poor choices today. It can pass false and lose both parts, or pass true and repeat the switch-off and the clearing itself. The second choice is easy to get half right, because marking a part inactive and emptying it are separate statements, and the present comment says that both are wanted so that no old rows stay behind. That pairing belongs here, once for each part.

I want a by-parts form of the step that takes one flag for Hodshiot, one for HadPeami and the same object. The existing method then passes its single flag in both positions. I considered adding a second bool to the existing method, but BH_WiseRetUnits_1 in the BHWiseRet project already calls it, so its signature has to stay. I also considered leaving the old block alone and writing the new method beside it, but then the hiding rule would stand twice and could drift apart. A shared helper for a single part would need the types of Hodshiot and HadPeami in its signature, and two plain conditions are short enough without one.

Take an object with three rows in Hodshiot.Data and two in HadPeami.Data. With the single flag false, the present lines leave both parts at Lt_False with no rows, and the new lines do the same, because false reaches both conditions. With the flag true, both versions leave three and two rows and do not touch Lt_IsActive. The new case is false for Hodshiot and true for HadPeami: Hodshiot ends at Lt_False and empty, while HadPeami keeps its two rows and whatever Lt_IsActive it had. No value of the single flag gives that result today.

One edge is worth keeping in mind. A true flag means the part is left as passed in, not that it is switched on, so a part that arrives inactive stays inactive. I keep that meaning for each flag and say so in the comment, since two flags could otherwise be read as setting the state in both directions. With both flags true the object is never dereferenced, just as now, and the order stays Hodshiot first, then HadPeami.

The description at the top of the file has to mention the by-parts form as well. Tests should pin down all four flag combinations, checking both Lt_IsActive and Data on each part, plus the single-flag call for true and false. Whether every screen copes with an object that has only one active part still has to be checked before a caller starts using the mixed combinations; existing callers never produce them through this step.

@@ -1,7 +1,9 @@
 /*
  * Hides or passes on data of a T_BH_Hithayvuiot object and fills an output pelet. The screen step
  * takes a GUI-level flag. When the flag is false, it switches off the Hodshiot and HadPeami parts
- * of the object and clears their data; otherwise it leaves the object untouched. The final step
+ * of the object and clears their data; otherwise it leaves the object untouched. A by-parts form
+ * of that step takes one flag for Hodshiot and one for HadPeami, and hides only a part whose flag
+ * is false, leaving the other part as it was. The final step
  * copies a read-only T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment into a caller-supplied one
  * through CopyFrom.
  */
@@ -25,18 +27,35 @@
         public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_AccordingTo_UserIdentification_Present_Hithayvuiot(bool bH_CommonUnits_Hithayvuiot_0_DoesGuiLevelAllowsCalculationOf_Hithayvuiot, T_BH_Hithayvuiot ref_bH_CommonUnits_Hithayvuiot_0_Hithayvuiot)
         {
             #region "Guarantee That User Identification Is Enabling And Displaying Hithayvuiot Only To Authorized Users "
-            // Only the false case does anything. Each part is both marked inactive (Lt_IsActive
-            // set to Lt_False) and emptied, so no old rows stay behind for display. A true flag
+            // One flag rules both parts here: false hides Hodshiot and HadPeami together, true
             // leaves the object exactly as passed in.
-            if (!bH_CommonUnits_Hithayvuiot_0_DoesGuiLevelAllowsCalculationOf_Hithayvuiot)
+            P_BH_WiseRet_PutFinalDatesAndActualProprties_AccordingTo_UserIdentification_Present_Hithayvuiot_ByParts(
+                bH_CommonUnits_Hithayvuiot_0_DoesGuiLevelAllowsCalculationOf_Hithayvuiot,
+                bH_CommonUnits_Hithayvuiot_0_DoesGuiLevelAllowsCalculationOf_Hithayvuiot,
+                ref_bH_CommonUnits_Hithayvuiot_0_Hithayvuiot);
+            #endregion
+        }
+        #endregion
+
+        #region "Present Hithayvuiot On User Screen By Parts"
+        public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_AccordingTo_UserIdentification_Present_Hithayvuiot_ByParts(bool bH_CommonUnits_Hithayvuiot_0_DoesGuiLevelAllowsCalculationOf_Hodshiot,
+                                                                                           bool bH_CommonUnits_Hithayvuiot_0_DoesGuiLevelAllowsCalculationOf_HadPeami,
+                                                                                           T_BH_Hithayvuiot ref_bH_CommonUnits_Hithayvuiot_0_Hithayvuiot)
+        {
+            // A hidden part is both marked inactive (Lt_IsActive set to Lt_False) and emptied, so
+            // no old rows stay behind for display. A true flag leaves its part as passed in; it
+            // does not switch an inactive part on.
+            if (!bH_CommonUnits_Hithayvuiot_0_DoesGuiLevelAllowsCalculationOf_Hodshiot)
             {
                 ref_bH_CommonUnits_Hithayvuiot_0_Hithayvuiot.Hodshiot.Lt_IsActive = Tlt_BH_Bool.Lt_False;
                 ref_bH_CommonUnits_Hithayvuiot_0_Hithayvuiot.Hodshiot.Data.Clear();
+            }
 
-                 ref_bH_CommonUnits_Hithayvuiot_0_Hithayvuiot.HadPeami.Lt_IsActive = Tlt_BH_Bool.Lt_False;
-                 ref_bH_CommonUnits_Hithayvuiot_0_Hithayvuiot.HadPeami.Data.Clear();
+            if (!bH_CommonUnits_Hithayvuiot_0_DoesGuiLevelAllowsCalculationOf_HadPeami)
+            {
+                ref_bH_CommonUnits_Hithayvuiot_0_Hithayvuiot.HadPeami.Lt_IsActive = Tlt_BH_Bool.Lt_False;
+                ref_bH_CommonUnits_Hithayvuiot_0_Hithayvuiot.HadPeami.Data.Clear();
             }
-            #endregion
         }
         #endregion
 
